A mission reward row only says whether its reward can be claimed, so a player cannot see how far along the mission is. Each unclaimed row should show current progress against its target beside the description, never reading past the target.

The row must also always match the mission it holds. Today a reused row whose bonus data is missing, or which is given no mission, keeps the previous mission's claim state. The first should show its own state and the second should be blank. Pressing claim should send nothing unless the reward is claimable at that moment.

The row already has everything it needs to show progress. SetLingQu reads EMD_LuckyRollShopMissionValue into Curnum and compares it with vInfo.Parm, but the number is used only for that comparison and then dropped. The label is set in InitReward from the dictionary text for DicId and carries no number. A mission with Parm 10 therefore looks the same at value 0 and at value 9: the description plus the not-claimable object.

The second problem is one of timing inside InitReward. It stores vInfo and Index and writes the new description before it looks up the bonus row, and its own comment says that a missing bonus row returns without calling SetLingQu. On a fresh row that leaves whatever the prefab shows. On a reused row it leaves the claim objects as the previous mission left them, beside the new mission's text.

Here is a concrete case. Say the progress value is 12, the claimed mask is 5 and every Parm is 10. The row first holds index 1, whose bit is clear, so the claim button is showing. It is then given the mission at index 2, whose bonus data is missing. Under the present lines the label changes, the grid empties and the claim button stays up. Pressing it sends SelectIndex 2, a reward whose bit is already set in the mask.

A null mission has a similar flaw. The children of the grid are hidden and the method returns, so vInfo, Index, the label and the claim objects all still belong to the earlier mission. The row looks like a mission with no reward items, and its button still claims the old index. Treating null as "this row holds nothing" is the reading that fits an emptied grid, so the label should be blank and none of the three state objects should show.

The click handler has no opinion about any of this. OnClickEchange plays its sound, fills in the request and sends whatever Index holds. Its comment relies on InitReward having run first, and nothing checks that the mission is still claimable when the button is pressed. The button's visibility is the only protection, and the cases above show that visibility can be out of date.

All three points come down to the same missing piece: the claim state exists only as a side effect of which object SetLingQu switches on. I want it as a value that can be asked for. A small private enum with None, NotReached, CanLingQu and YiLingQu, and one method that works it out from vInfo, Index and the mission data, lets the display, the label and the click handler agree by construction.

The order of the checks has to survive the move. Today Parm against progress is tested first and the claimed bit second, so a mission whose bit is set but whose progress is below Parm shows as not claimable. That may matter if the progress value is ever reset separately from the mask, which I cannot settle from this code, so I keep that precedence. The comparison also stays as Parm greater than progress, which means a value of exactly 10 against Parm 10 counts as reached.

For the label I considered writing the progress once in InitReward, next to the description. That would go stale as soon as SetLingQu is called alone, and since it is public it is probably called when mission data changes. Refreshing the label from SetLingQu means a single call brings both the numbers and the claim object up to date. The description is fetched again through vInfo.DicId, so there is no second copy of the text that could drift from the mission.

With the example numbers, a mission with Parm 10 and value 7 goes from the bare description to the description followed by "(7/10)", and the not-claimable object still shows. With value 12 and a clear bit, the claim button shows and the text ends in "(10/10)", because I cap the displayed value at Parm; "12/10" would only look like a mistake. Once the reward is claimed the count has nothing left to say, so the label returns to the plain description. A Parm of zero or less also gets the plain description, since "0/0" tells the player nothing.

A separate progress label would give more control over layout, but it would mean another entry in the attribute list that InitInspector reads, and so a prefab change made in step with the code. Appending to the existing label works with the prefab as it is. The cost is a slightly longer line, so the label width still has to be checked against the longest description.

In SetLingQu I keep the step that hides all three objects before showing one. Setting each object directly from the state would be shorter, but an object that is already visible would then no longer be switched off and on again, and anything that restarts when it is enabled would behave differently. The effect rule stays too: it is cleared in every state except the claimable one, and created only when its holder has no children. The None state falls on the clearing side, so an emptied row does not keep glowing.

InitReward then becomes short: store the mission and its index together, lay out the rewards, set the state. The grid work moves into its own method, whose early returns for a null mission or missing bonus data now skip only the layout and can no longer skip the state. Index goes back to -1 when there is no mission. I call SetLingQu once, after the layout, rather than blanking the row first, because clearing and recreating the effect in the same frame could run into the child count check if destruction is deferred.

In the click handler the sound still plays first, then the state is worked out afresh. If it is anything but claimable, the row refreshes itself and nothing is sent; otherwise the request is the same as now, with activity id 26, ReqType 1 and the row's index. This does not stop a second press that arrives before the server has updated the mask, because the mission still counts as claimable until then. Locking the button until an answer comes would need to know how a refusal is reported, so I leave that out.

Tests should pin the states at the boundary: value 9, 10 and 12 against Parm 10, each with the bit clear and set, checking the visible object and the label text. Next comes reuse: a claimable row given a claimed mission without bonus data must show the claimed object and an empty grid, and a row given null must show no text, no state object and no effect. Last, a press on a row that is not claimable must send no message, while a press on a claimable one must send its own index.

@@ -1,9 +1,10 @@
 /*
  * Represents one row of a mission reward list. InitReward takes an award row and its index, lays
- * out the bonus items in the reward grid, and calls SetLingQu. SetLingQu chooses one of three
- * states from two mission values: progress in EMD_LuckyRollShopMissionValue against the row's
- * Parm, and bit Index of the claimed bitmask EMD_LuckyRollShopMissionRecord. The claim button
- * sends the index to the server with activity id 26.
+ * out the bonus items in the reward grid, and calls SetLingQu. The claim state comes from two
+ * mission values: progress in EMD_LuckyRollShopMissionValue against the row's Parm, and bit Index
+ * of the claimed bitmask EMD_LuckyRollShopMissionRecord. SetLingQu shows that state and writes the
+ * progress behind the description. The claim button sends the index to the server with activity
+ * id 26, but only while the reward is claimable.
  */
 using System.Collections.Generic;
 using Garrevex;
@@ -11,6 +12,17 @@
 
 public class RollMissionItem : ComponentBase
 {
+    /// <summary>
+    /// Claim state of the row; None means that the row holds no mission.
+    /// </summary>
+    private enum ELingQuState
+    {
+        None,
+        NotReached,
+        CanLingQu,
+        YiLingQu,
+    }
+
     private UIGrid m_RewardGrid;
     private GameObject m_RewardObj;
     private GameObject m_LingQuBtn;
@@ -22,8 +34,8 @@
     public Tab_SYHXianYuShengHuiAward vInfo;
 
     /// <summary>
-    /// Bit position in the claimed mask and the SelectIndex sent on claim; it stays -1 until
-    /// InitReward sets it.
+    /// Bit position in the claimed mask and the SelectIndex sent on claim; it is -1 while the row
+    /// holds no mission.
     /// </summary>
     int Index = -1;
     private int m_BitNum;
@@ -49,6 +61,54 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Current mission progress, compared with Parm of the row.
+    /// </summary>
+    private int GetMissionValue()
+    {
+        return GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_LuckyRollShopMissionValue);
+    }
+
+    /// <summary>
+    /// Works out the claim state from the current mission data.
+    /// </summary>
+    private ELingQuState GetLingQuState()
+    {
+        if (vInfo == null)
+        {
+            return ELingQuState.None;
+        }
+
+        // Progress is tested before the claimed bit: Parm 10 with value 7 is not reached even if
+        // the bit is set.
+        if (vInfo.Parm > GetMissionValue())
+        {
+            return ELingQuState.NotReached;
+        }
+
+        return GetTreasureRecord(Index) ? ELingQuState.CanLingQu : ELingQuState.YiLingQu;
+    }
+
+    /// <summary>
+    /// Writes the description, followed by the progress while the reward is unclaimed.
+    /// </summary>
+    private void RefreshDic(ELingQuState state)
+    {
+        if (state == ELingQuState.None)
+        {
+            m_Dic.text = string.Empty;
+            return;
+        }
+
+        string dic = StrDictionary.GetClientDictionaryString(vInfo.DicId);
+        if (state != ELingQuState.YiLingQu && vInfo.Parm > 0)
+        {
+            // Progress past the target is shown as the target: value 12 with Parm 10 gives 10/10.
+            dic = string.Format("{0} ({1}/{2})", dic, Mathf.Min(GetMissionValue(), vInfo.Parm), vInfo.Parm);
+        }
+        m_Dic.text = dic;
     }
 
     /// <summary>
@@ -78,11 +138,18 @@
     public void OnClickEchange()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1);
+        // The mission data may have changed since the button was shown, so the state is worked out
+        // again; a row that is not claimable is refreshed and sends nothing.
+        if (GetLingQuState() != ELingQuState.CanLingQu)
+        {
+            SetLingQu();
+            return;
+        }
+
         CG_TimeLimitActivity_Ask req = new CG_TimeLimitActivity_Ask();
         req.TimeLimitActivityId = 26;
         req.ReqType = 1;
-        // Sends the index stored by InitReward, so InitReward must have run before the button is
-        // used.
+        // A claimable row always holds a mission, so this is the index stored by InitReward.
         req.SelectIndex = Index;
         NetworkSystem.Instance.SendMessage(req);
     }
@@ -92,29 +159,34 @@
     /// </summary>
     public void SetLingQu()
     {
-        // All three states are hidden first, so exactly one is shown below.
+        // All three states are hidden first, so at most one is shown below; a row without a
+        // mission shows none.
         m_LingQuBtn.SetActive(false);
         m_NoLingQu.SetActive(false);
         m_YiLingQu.SetActive(false);
-        int Curnum = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_LuckyRollShopMissionValue);
-        // Progress below Parm, e.g. Parm 10 with value 7, shows not-claimable. A set bit shows
-        // claimed. Both of these remove the effect. Otherwise the claim button shows, and the
-        // effect is created only if its holder is empty.
-        if (vInfo.Parm > Curnum)
-        {
-            m_NoLingQu.SetActive(true);
+
+        ELingQuState state = GetLingQuState();
+        RefreshDic(state);
+        switch (state)
+        {
+            case ELingQuState.NotReached:
+                m_NoLingQu.SetActive(true);
+                break;
+            case ELingQuState.CanLingQu:
+                m_LingQuBtn.SetActive(true);
+                break;
+            case ELingQuState.YiLingQu:
+                m_YiLingQu.SetActive(true);
+                break;
+        }
+
+        // Only a claimable row keeps the effect, which is created only if its holder is empty.
+        if (state != ELingQuState.CanLingQu)
+        {
             ComponentTools.DestroyChildrenComponents(m_LingQuEff.transform, this);
             return;
         }
 
-        if (!GetTreasureRecord(Index))
-        {
-            m_YiLingQu.SetActive(true);
-            ComponentTools.DestroyChildrenComponents(m_LingQuEff.transform, this);
-            return;
-        }
-
-        m_LingQuBtn.SetActive(true);
         if (m_LingQuEff.transform.childCount == 0)
         {
             EffectManager.Instance.CreateEffect("UIEffect/BG_UI_lingqu_huodong_pop_01", m_LingQuEff, 0, "BG_FirstEffect", -1);
@@ -127,14 +199,23 @@
     /// <param name="vReward"></param>
     public void InitReward(Tab_SYHXianYuShengHuiAward vReward, int AwardIndex)
     {
-        // Children are hidden before the null check, so a null row leaves the grid empty. vInfo
-        // and Index are set before the bonus lookup, so a missing bonus row returns without
-        // calling SetLingQu.
+        // SetLingQu runs whatever the layout finds, so a reused row never keeps the state of the
+        // mission it held before. A null row holds no mission and is shown blank.
+        vInfo = vReward;
+        Index = vReward == null ? -1 : AwardIndex;
+        LayoutRewards(vReward);
+        SetLingQu();
+    }
+
+    /// <summary>
+    /// Fills the reward grid with the bonus items of the award row.
+    /// </summary>
+    private void LayoutRewards(Tab_SYHXianYuShengHuiAward vReward)
+    {
+        // Children are hidden before the checks, so a null row or a missing bonus row leaves the
+        // grid empty.
         NGUITools.SetActiveChildren(m_RewardGrid.gameObject, false);
         if (vReward == null) return;
-        vInfo = vReward;
-        Index = AwardIndex;
-        m_Dic.text = StrDictionary.GetClientDictionaryString(vReward.DicId);
         int BonusId = vReward.AwardIdex;
         Tab_SYHBonusByStage BonusInfo = DataInstance<Tab_SYHBonusByStage>.Instance.GetDataById(BonusId);
         if (BonusInfo == null)
@@ -173,8 +254,6 @@
         }
 
         m_RewardGrid.Reposition();
-        SetLingQu();
-        return;
     }
     /// <summary>
     /// Copies the table list into a new list, so changes to the result leave the table list
